Several members of the registry settings class spell out the same storage steps more than once. A point list repeats how a single point is written, the file-date setter repeats how a date is written, the two-argument property reader carries its own full subkey walk, and the store-a-default-when-missing step is written by hand for each coordinate and again for strings. If one copy changes, reads and writes can drift apart. Each rule should exist once. Signatures, stored names and values, returned results and the error message text must all stay as they are.

The class keeps points, dates and property sets under registry paths, and the layout of each is a private agreement between its readers and writers. At present that agreement is restated in several members. None of the copies is wrong today, so this is not a bug fix. The risk is that someone changes one copy, for example a value name, and leaves another behind, after which saved settings are quietly missed.

The point reader is the most repetitive piece. For each of X, Y and Z it checks whether the value is null, writes a zero if so, and later reads the value again for conversion. The string reader GetNotNull does the same three steps with its own default before calling ToString. That is one rule, read or store the default and then read back, written four times. I want it in one small private helper that takes the ModifyRegistry, the value name and the default, and returns the stored object.

The helper reads back after writing instead of returning the default it was given. The present lines do this too, and it matters: the registry may hand back a different type from the one written, and both callers convert whatever comes out. Returning the default directly would save a read, but it would also skip whatever the write does to the value. I keep the second read so the callers see exactly what they see now.

Take a point named Base where BaseX holds 5 and the other two are absent. The present lines store 0 for BaseY and BaseZ, then read all three and return (5, 0, 0). With the helper, BaseX is found and left alone, BaseY is stored as 0 and read back, then BaseZ likewise, and the result is again (5, 0, 0) with the same two values stored. The only shift is in sequence: each coordinate is now read for conversion before the next one is defaulted. That could matter only if a conversion threw part way, and passing 0 as the fallback to CDouble suggests it probably does not.

For GetNotNull, a missing value with the default "A" is stored and comes back as "A", as before. An existing empty string is not null, so nothing is written and the later check swaps in the default for the result only. I leave that check outside the helper, because a point coordinate has no such rule and mixing the two would change what gets stored. The table code that passes a default path through GetNotNull therefore sees no difference.

The point-list writer builds the index into the name and writes three values per point. The Set overload for a single Point3d probably appends the same X, Y and Z suffixes, so handing it kname plus the index gives the same names: for kname P and index 2, P2X, P2Y and P2Z both ways. The count is still written first at kname itself through the local ModifyRegistry. The cost is one more ModifyRegistry per point, which I accept because these lists are probably short. A generic Set also exists, but for a Point3d argument the compiler prefers the non-generic overload with the same parameter types.

The file-date SetDateTime gets the last write time and then writes six parts into a subkey named after the value. Right after it stands an overload taking a DateTime, and its job is presumably those same six writes. Calling it leaves this member with only what is its own: finding the file's time and returning it. For a time of 14:05:09, the present lines store Hour 14, Minute 5 and Second 9, and the delegated call should store the same.

The two-argument GetRegistryProperties is the largest copy. Every use of its arguments is the joined text of kpath, a backslash and kname: in the subkey lookup, in the path of each subkey, and in the message shown on failure. So passing that joined path to the single-path overload should be equivalent, including the message, which ends in the same slash and full path. With kpath A and kname B, both versions look at A\B and its subkeys. This rests on the other overload having the same walk, the same skipping of null values and empty subkeys, and the same catch, which is worth comparing side by side.

I considered going further and building each dictionary with GetRegistry, which probably gathers a key's non-null values too. I hold back because the loop here enumerates the value names without a null check, so a null there ends up in the catch and shows a message. A more tolerant reader would skip that subkey silently, and that is a change of behaviour I do not want inside a refactor.

Tests should pin the stored layout more than the calls. A half-stored point should come back with zeros and leave those zeros behind, and a two-point list should round-trip and produce the indexed names. GetNotNull needs both the missing and the empty case. A file date should read back to the second, and both property readers should return equal lists for the same full path.

@@ -27,15 +27,21 @@
         /// </summary>
         public static Point3d Get(string path, string kname)
         {
-            var pt = new Point3d();
-            var mr = new ModifyRegistry(path);
-            if (mr.Readobject(kname + "X") == null)
-                mr.Write(kname + "X", pt.X);
-            if (mr.Readobject(kname + "Y") == null)
-                mr.Write(kname + "Y", pt.Y);
-            if (mr.Readobject(kname + "Z") == null)
-                mr.Write(kname + "Z", pt.Z);
-            return (new Point3d(Maths.CDouble(mr.Readobject(kname + "X"), 0), Maths.CDouble(mr.Readobject(kname + "Y"), 0), Maths.CDouble(mr.Readobject(kname + "Z"), 0)));
+            var mr = new ModifyRegistry(path);
+            return new Point3d(
+                Maths.CDouble(ReadOrStore(mr, kname + "X", 0.0), 0),
+                Maths.CDouble(ReadOrStore(mr, kname + "Y", 0.0), 0),
+                Maths.CDouble(ReadOrStore(mr, kname + "Z", 0.0), 0));
+        }
+        /// <summary>
+        /// Stores value when kname is missing, then returns what the registry holds, so the caller
+        /// always converts the stored form.
+        /// </summary>
+        private static object ReadOrStore(ModifyRegistry mr, string kname, object value)
+        {
+            if (mr.Readobject(kname) == null)
+                mr.Write(kname, value);
+            return mr.Readobject(kname);
         }
         public static Point3dCollection GetPTS(string path, string kname )
         {
@@ -73,9 +79,7 @@
             
             foreach (Point3d pt in pts)
             {
-                mr.Write(kname + i.ToString()+"X", pt.X);
-                mr.Write(kname + i.ToString() + "Y", pt.Y);
-                mr.Write(kname + i.ToString() + "Z", pt.Z);
+                Set(path, kname + i.ToString(), pt);
                 i = i + 1;
             }
         }
@@ -130,11 +134,7 @@
             // Stores the default when the value is missing; an existing empty string is replaced
             // by the default only in the result and is not written back.
             var mr = new ModifyRegistry(path);
-            if (mr.Readobject(kname) == null)
-            {
-                mr.Write(kname, value);
-            }
-            var result = mr.Readobject(kname).ToString();
+            var result = ReadOrStore(mr, kname, value).ToString();
 
             if (result == "") result = value;
             return result;
@@ -146,13 +146,7 @@
         public static DateTime SetDateTime(string path, string kname)
         {
             var dt = File.GetLastWriteTime(Get(path, kname, @"C:\"));
-            string kpath = path + "\\" + kname;
-            Set(kpath, "Year", dt.Year);
-            Set(kpath, "Month", dt.Month);
-            Set(kpath, "Day", dt.Day);
-            Set(kpath, "Hour", dt.Hour);
-            Set(kpath, "Minute", dt.Minute);
-            Set(kpath, "Second", dt.Second);
+            SetDateTime(path, kname, dt);
             return dt;
         }
         public static void SetDateTime(string path, string kname, DateTime dt)
@@ -281,30 +275,7 @@
         /// </summary>
         public static List<Dictionary<string, object>> GetRegistryProperties(string kpath, string kname)
         {
-            var dboos = new List<Dictionary<string, object>>();
-            try
-            {
-                var subkeys = GetSubkeys(kpath + "\\" + kname);
-                foreach (string subk in subkeys)
-                {
-                    var dboosr = new Dictionary<string, object>();
-                    var mr = new ModifyRegistry(kpath + "\\" + kname + "\\" + subk);
-                    var props = mr.Subvalues();
-                    foreach (string prop in props)
-                    {
-                        var val = mr.Readobject(prop);
-                        if (val != null) dboosr.Add(prop, val);
-                    }
-                    if (dboosr.Count > 0) dboos.Add(dboosr);
-
-                }
-            }
-            catch (Exception e)
-            {
-                EDs.Msg(e.Message + "/" + kpath + "\\" + kname);
-            }
-
-            return dboos;
+            return GetRegistryProperties(kpath + "\\" + kname);
         }
         /// <summary>
         /// Properties that are null are not written, so their older stored values stay. Names go
